The X10 plugin tests still read like early C#. Every wait passes an anonymous `delegate { ... }` block to the polling helper, which is wordy for what is usually a one-line condition.

The bad-parameter test is the bigger problem. It runs six requests from one array and checks each against the error at the same index in a second array. If one case fails, the run stops there and the report does not say which request broke. The later requests never run.

Each bad request should be its own reported case, and the waits should be plain to read. The same behaviour must be checked as today.

Two old idioms run through this test class. The first is anonymous delegates. `Until` takes a `Func<bool>`, and every caller hands it a `delegate { return ...; }` block. This happens in `Written`, in `StatusIs`, in the upload test waiting for "A Macro Ran", and twice in the config-dialog test: once waiting for `tabPage3` to hold two controls, once waiting for "Funct: A-Off" in the sent log. Most of these are a single boolean expression wrapped in `delegate`, braces, `return` and a semicolon. `Func<bool>` is already in use, so the project targets a framework where lambdas compile. An expression lambda says the same thing with far less noise.

The second idiom matters more. `BadParametersGetTheErrorPageAndSendNothing` keeps two parallel arrays, `requests` and `messages`. A comment says they pair by index, and a `for` loop walks both. It works, but it has three weaknesses.

First, the pairing lives only in that comment. Inserting a request without its message silently shifts every later pair.

Second, the first failing `Assert.Contains` ends the whole fact. Suppose the message for the `CH=17` request drifts. The failure reports a missing substring in some page but not which request produced it. The four requests after it never run, so a second regression hides behind the first.

Third, the "nothing was sent" check comes once, after all six requests. A stray write is attributed to the batch, not to the request that caused it.

xUnit already has the right tool: a `[Theory]` with one `[InlineData]` row per case. Each row carries its expected message and its request as a `string[]`. The pairing becomes structural, and each row is reported on its own with its arguments shown.

I considered `[MemberData]` with a static property yielding `object[]` pairs. That keeps the data closer to the current arrays, but it adds a member and indirection for six constant rows. Inline rows are simpler, and string arrays are valid attribute arguments. I put the message first and the request second. `[InlineData]` takes `params object[]`, so an array as the only argument would be taken as the whole argument list. With the message ahead of it, the array is unambiguously the second element.

I also considered keeping a `[Fact]` and collecting failures into one assertion. That reinvents what the Theory runner already does, and it still reports one combined result.

Each Theory row gets a fresh instance of the class, so the constructor runs per row. It probably starts the plugin afresh and drains the device's write buffer. That means the `Assert.Empty(PowerLine.TakeWritten())` at the end of each row now covers exactly that row's request. Today the single empty check covers all six requests together. Any write at all still fails, so nothing is loosened; a write is only blamed more precisely.

The half-second `Thread.Sleep(500)` now runs once per row instead of once overall. That adds about two and a half seconds to the suite, which I accept for per-case isolation. The rows still run one after another because they stay in the same class, so the plugin's static state is not shared concurrently.

The six rows keep exactly today's requests and message texts, including the double space in "X10 Plugin  - Error". The `<b>` wrapping around each message stays as it is.

Consider the request `/X10, HC=A, OP=BRT, CH=4, PCT=4`. Today, if an earlier request failed, this one is never sent. Even when it runs, a wrong message shows up only as a failing `Contains` inside the loop. With the Theory, that row runs regardless of the others and shows up by itself with the expected "Brighten-By Percentage missing or out of range (5 - 100)." Likewise, if `CH=three` ever caused a write, the failure would name that row instead of the batch.

The lambda conversions change no behaviour. In `Written`, the lambda still has a statement body, because it must add the taken bytes to `got` before comparing `got.Count >= count`. It captures `got` and `count` exactly as the delegate did. `StatusIs` keeps comparing `Get("/X10/status.html")` to the expected text, now as `() => Get(...) == status`.

The return value of the `tabPage3` wait is still ignored, as it is today. The "A Macro Ran" and "Funct: A-Off" waits stay inside `Assert.True`. Timeouts, the message pumping in `Until` and every assertion stay as they are.

The comment above the request table describes parallel arrays pairing by index. That would be false after the change, so I rewrite it to say that each row breaks exactly one rule and names the error it expects.

@@ -105,14 +105,14 @@
             // TakeWritten clears the device's buffer on every call, so bytes are collected across
             // polls; after 8 seconds the shorter string is returned and the assertion that follows
             // fails visibly.
-            Until(delegate { got.AddRange(PowerLine.TakeWritten()); return got.Count >= count; });
+            Until(() => { got.AddRange(PowerLine.TakeWritten()); return got.Count >= count; });
             // Gives upper-case hex pairs joined by dashes, for example {0x04, 0x62} becomes 04-62.
             return BitConverter.ToString(got.ToArray());
         }
 
         private bool StatusIs(string status)
         {
-            return Until(delegate { return Get("/X10/status.html") == status; });
+            return Until(() => Get("/X10/status.html") == status);
         }
 
         private static string LogText(Control log)
@@ -202,37 +202,22 @@
             Assert.True(StatusIs("A3 Off A4 On"));                  // only the dimmable one
         }
 
-        [Fact]
-        public void BadParametersGetTheErrorPageAndSendNothing()
-        {
-            // Each request breaks exactly one rule, and messages lists the expected error for the
-            // request at the same index.
-            string[][] requests =
-            {
-                new string[] { "/X10", "OP=ON", "CH=3" },
-                new string[] { "/X10", "HC=A", "OP=OFF", "CH=17" },
-                new string[] { "/X10", "HC=A", "OP=DIM", "CH=3", "PCT=50" },
-                new string[] { "/X10", "HC=A", "OP=BRT", "CH=4", "PCT=4" },
-                new string[] { "/X10", "HC=A", "OP=TOGGLE", "CH=3" },
-                new string[] { "/X10", "HC=A", "OP=ON", "CH=three" },
-            };
-            string[] messages =
-            {
-                "House Code missing or out of range (A - P).",
-                "Channel Number missing or out of range (1 - 16).",
-                "House Code A - Channel 3 is not configured for bright/dimming",
-                "Brighten-By Percentage missing or out of range (5 - 100).",
-                "Function missing or invalid.",
-                "Syntax error in parameters.",
-            };
-            for (int i = 0; i < requests.Length; i++)
-            {
-                string page = Get(requests[i]);
-                Assert.Contains("<title>X10 Plugin  - Error</title>", page);
-                Assert.Contains("<b>" + messages[i] + "</b>", page);
-            }
+        // Each row's request breaks exactly one rule and names the error the page must show; every
+        // row runs and is reported on its own.
+        [Theory]
+        [InlineData("House Code missing or out of range (A - P).", new string[] { "/X10", "OP=ON", "CH=3" })]
+        [InlineData("Channel Number missing or out of range (1 - 16).", new string[] { "/X10", "HC=A", "OP=OFF", "CH=17" })]
+        [InlineData("House Code A - Channel 3 is not configured for bright/dimming", new string[] { "/X10", "HC=A", "OP=DIM", "CH=3", "PCT=50" })]
+        [InlineData("Brighten-By Percentage missing or out of range (5 - 100).", new string[] { "/X10", "HC=A", "OP=BRT", "CH=4", "PCT=4" })]
+        [InlineData("Function missing or invalid.", new string[] { "/X10", "HC=A", "OP=TOGGLE", "CH=3" })]
+        [InlineData("Syntax error in parameters.", new string[] { "/X10", "HC=A", "OP=ON", "CH=three" })]
+        public void BadParametersGetTheErrorPageAndSendNothing(string message, string[] request)
+        {
+            string page = Get(request);
+            Assert.Contains("<title>X10 Plugin  - Error</title>", page);
+            Assert.Contains("<b>" + message + "</b>", page);
             // Gives any background send half a second to appear before the test asserts that
-            // nothing was written.
+            // nothing was written for this request.
             Thread.Sleep(500);
             Assert.Empty(PowerLine.TakeWritten());
         }
@@ -275,7 +260,7 @@
             Assert.Contains("Funct: A-On", LogText(XMain._rcvdLog));
 
             PowerLine.DeviceSend(0x5B, 0x01, 0x23);
-            Assert.True(Until(delegate { return LogText(XMain._rcvdLog).Contains("A Macro Ran"); }));
+            Assert.True(Until(() => LogText(XMain._rcvdLog).Contains("A Macro Ran")));
 
             PowerLine.DeviceSend(0xA5);
             string clock = Written(7);
@@ -291,7 +276,7 @@
             plugin.configurePlugin(configpath, dllpath);
             Form form = Application.OpenForms["XConfigForm"];
             TabControl tabs = (TabControl)Find(form, "tabControl1");
-            Until(delegate { return Find(form, "tabPage3").Controls.Count == 2; });   // shown: logs in place
+            Until(() => Find(form, "tabPage3").Controls.Count == 2);   // shown: logs in place
 
             tabs.SelectedIndex = 1;
             ((Button)Find(form, "bttnOnCH03")).PerformClick();
@@ -299,7 +284,7 @@
             tabs.SelectedIndex = 2;                                 // Monitor: logs on screen
             Application.DoEvents();
             Get("/X10", "HC=A", "OP=OFF", "CH=3");
-            Assert.True(Until(delegate { return LogText(XMain._sentLog).Contains("Funct: A-Off"); }));
+            Assert.True(Until(() => LogText(XMain._sentLog).Contains("Funct: A-Off")));
             Assert.Contains("Funct: A-On", LogText(XMain._sentLog));
             // Drains the Off request's bytes so they do not carry into the rest of the test.
             PowerLine.TakeWritten();
